Someone subscribed to a folder hears nothing when that folder itself, or a parent of it, is deleted, renamed or moved, because only the containing folder's subscribers are looked up. And when several subscribed folders lie above the one being acted on, which one counts depends on enumeration order instead of closeness. Subscribers of a deleted, renamed or moved folder, or of one below it, should also be told if they asked for that kind of notification, with one mail per person, and the closest subscribed folder should always win. The ten ordinary file action handlers should also share one log-and-notify step instead of each repeating it. Log texts and mail wording stay as they are.

SendNotification decides who gets mail. It takes a root folder ID and a subfolder, finds the bindings for that root, and picks exactly one dictionary of members: the one bound to the subfolder, or failing that one bound to an ancestor, or failing that the entry for the empty path. Everyone in that dictionary whose subscription covers the notification type gets queued, except the person who acted.

The gap is in what the handlers give it. OnDelete, OnRename and OnMove all pass e.Path, the folder that contains the items, while the names of the items end up only in the description text. Suppose one root has "Projects" bound to user 2 and "Projects/Alpha" bound to user 3, both subscribed to Delete, and user 9 deletes "Alpha" from "Projects". The subfolder is "Projects", the exact lookup succeeds, and only user 2 is queued. User 3 asked to be told about deletions in Alpha and hears nothing about Alpha disappearing altogether.

The ancestor search has a second fault. It walks folderBindings.Keys and assigns members on every key that is a prefix, so the last match enumerated wins. For an action in "Projects/Alpha/Docs" with no binding of its own, if "Projects/Alpha" comes first and "Projects" second, members is first set to Alpha's set and then overwritten with Projects' set. User 2 is mailed and user 3 is not, and the opposite happens if the two keys happen to be stored the other way round. A binding on a deeper folder reads as an override of the one above it, so the deepest match is the only sensible answer.

Both faults concern one question, which member sets an action touches, so I want that question answered in one helper. FindMemberSets takes the bindings of a root, the subfolder and the names of items that left their place, and returns a list of member dictionaries. The first part keeps the exact lookup and otherwise remembers the longest matching key, starting from the empty path. With the example above it returns Alpha's set in either enumeration order. When nothing matches, the key is still string.Empty, so the root's entry is used exactly as today, including the KeyNotFoundException if a root has bindings but no such entry. I leave that alone because it is not part of this problem.

The second part handles the items. For each name I build the item's path under the subfolder and append a slash, then compare it with every binding key, also with a slash appended. That single prefix test covers both the folder itself and everything below it. For the deletion of "Alpha" in "Projects" the item path is "Projects/Alpha/"; the key "Projects/Alpha" becomes "Projects/Alpha/" and matches, "Projects/Alpha/Docs" matches as well, and "Projects/Alphabet" does not. At the top of a root the subfolder is empty, so the item name stands alone with no leading slash. The empty key becomes a lone slash and never matches an item.

I keep StringComparison.CurrentCultureIgnoreCase for this test because the ancestor search already compares that way, and two rules for the same keys would be worse than either one. The ancestor search also appends a slash to the key, which implies that keys are stored without a trailing one; I take the same to be probably true of the paths the handlers pass. That is worth confirming where bindings are saved, since a different shape would break the existing exact lookup as well.

Several sets can hold the same person, so SendNotification now has to avoid duplicates. A HashSet of user IDs does it, and the position of the check matters. The Add call stands last in the condition, after the check for the acting user and the check on the notification type. If it came first, someone listed under "Projects" without Delete but under "Projects/Alpha" with Delete would be marked as seen by the first set and then skipped in the second. Placed last, an ID is recorded only when that person is really queued.

An obvious alternative is to call SendNotification again from the handler for each item path. I reject it because every call builds its own message and its own queue, so a person found twice would get two identical mails, and a path without a binding would fall back to an ancestor and mail that ancestor's members again for every file deleted. Gathering all sets before the queue is filled gives one message with one recipient queue, and the code that builds and sends that message can stay as it is.

Which actions should pass item names is a judgement. Delete, rename and move take a folder away from the path its subscribers know it by, so those three pass them. Copy leaves the original where it was, and compressing or downloading does the same, so those keep routing by the folder alone. For rename I pass the old name, because that is the name the binding carries. Whether stored bindings should later follow a renamed folder is a separate question, and the existing data layer has to be checked for it.

The ten handlers that list, create, delete, rename, copy, move, compress, extract, upload and download all finish with the same two steps: test the event flag and log, then test notificationsEnabled and send. Adding an argument to three of those copies would make them drift apart further. ReportAction takes the event flag, the notification type, the user, the description, the folder and optionally the item names, and does both steps in the same order as before. Handlers that decide differently when to notify are better off calling SendNotification directly, as they probably do today. The remark on the eventType field says each handler tests its own flag, which stops being true for these ten, so it needs rewording.

SendNotification is public, so its existing six arguments must go on working. I add the item names as an optional last parameter defaulting to null, and FindMemberSets skips the item part when it is null. Source callers compile unchanged; anything built separately against the old signature would need a rebuild, which I accept within one application. A caller with six arguments sees one difference only, the closest ancestor being chosen.

The old code checked that the chosen set had any members before going further. FindMemberSets drops empty sets before returning, so the check on the list count carries the same meaning: an empty chosen set and no affected folders still means that no message is built. A set bound to a folder with zero members also cannot cause a mail.

The cost is one pass over the root's bindings for each relocated item. Deleting a few hundred files in a root with a few dozen bindings means some thousands of short string comparisons, which is small next to deleting the files. Files normally match no key, because bindings name folders, so they add no recipients.

Tests should pin down the routing with handmade bindings. Deleting "Alpha" from "Projects" must queue users 2 and 3; deleting "Alphabet" must queue only user 2; a person in both sets gets one mail; a person in both sets who has Delete only on the deeper one still gets it; the acting user gets none. An action in "Projects/Alpha/Docs" must pick Alpha's set whichever key was inserted first. For a copy with the same names, only the members chosen for the source folder should be told, and the logged text for each action should match what is written today.

@@ -59,8 +59,8 @@
 		/// </summary>
 		static Queue<MailData> mailHeap;
 		/// <summary>
-		/// Bit flags chosen in configuration. Each event handler tests its own flag before calling
-		/// LogEvent.
+		/// Bit flags chosen in configuration. An event's own flag is tested before LogEvent is
+		/// called, either by ReportAction or by the event handler itself.
 		/// </summary>
 		static EventTypes eventType;
 		static SmtpClient smtpClient;
@@ -502,45 +502,92 @@
 		}
 
 		/// <summary>
-		/// Finds the members subscribed to the folder, keeps those who want this notification type
-		/// and are not the acting user, builds one message with a shared body template, and hands
-		/// it to the mail worker. Nothing is sent when the root folder has no bindings or when no
-		/// recipient remains.
+		/// Shared last step of the ordinary file action handlers. The action is logged when its
+		/// event flag is set and mailed when notifications are enabled. Handlers pass
+		/// relocatedItems when items leave their place in the folder: delete, rename and move.
+		/// </summary>
+		private static void ReportAction(EventTypes actionEvent, Notifications notificationType, User user,
+			string description, int rootFolderID, string path, IEnumerable<string> relocatedItems = null)
+		{
+			if ((eventType & actionEvent) == actionEvent)
+				LogEvent(actionEvent, user.Name, description);
+
+			if (notificationsEnabled)
+				SendNotification(notificationType, user.ID, user.Name, description,
+					rootFolderID, path, relocatedItems);
+		}
+
+		/// <summary>
+		/// Returns the non-empty member sets concerned by an action in the subfolder. First comes
+		/// the subfolder's own set or, without one, that of its nearest bound ancestor. The sets
+		/// bound to a relocated item, or to any folder below it, follow.
+		/// </summary>
+		private static List<Dictionary<int, NotificationMember>> FindMemberSets(
+			Dictionary<string, Dictionary<int, NotificationMember>> folderBindings,
+			string subfolder, IEnumerable<string> relocatedItems)
+		{
+			Dictionary<int, NotificationMember> members;
+			if (!folderBindings.TryGetValue(subfolder, out members))
+			{
+				// The longest matching key is the nearest ancestor. The entry for the empty path,
+				// the root itself, is used when no ancestor matches.
+				string nearestKey = string.Empty;
+				foreach (string key in folderBindings.Keys)
+				{
+					if (key.Length > nearestKey.Length &&
+						subfolder.StartsWith(key + "/", StringComparison.CurrentCultureIgnoreCase))
+						nearestKey = key;
+				}
+				members = folderBindings[nearestKey];
+			}
+
+			var memberSets = new List<Dictionary<int, NotificationMember>> { members };
+			if (relocatedItems != null)
+			{
+				foreach (string item in relocatedItems)
+				{
+					// The slash on both sides matches the item itself and everything below it, but
+					// keeps "Alphabet" from matching "Alpha".
+					string itemPath = (subfolder.Length == 0 ? item : subfolder + "/" + item) + "/";
+					memberSets.AddRange(folderBindings
+						.Where(binding => (binding.Key + "/").StartsWith(itemPath, StringComparison.CurrentCultureIgnoreCase))
+						.Select(binding => binding.Value));
+				}
+			}
+
+			memberSets.RemoveAll(memberSet => memberSet.Count == 0);
+			return memberSets;
+		}
+
+		/// <summary>
+		/// Finds the members subscribed to the folder and to any relocated item in it, keeps those
+		/// who want this notification type and are not the acting user, builds one message with a
+		/// shared body template, and hands it to the mail worker. Nothing is sent when the root
+		/// folder has no bindings or when no recipient remains.
 		/// </summary>
 		public static void SendNotification(Notifications notificationType, int currentUserID, string currentUserName,
-			string description, int rootFolderID, string subfolder)
+			string description, int rootFolderID, string subfolder, IEnumerable<string> relocatedItems = null)
 		{
 			Dictionary<string, Dictionary<int, NotificationMember>> folderBindings;
 			if (notificationBindings.TryGetValue(rootFolderID, out folderBindings))
 			{
-				Dictionary<int, NotificationMember> members;
-				// Without an exact binding for the subfolder, any bound folder that is an ancestor
-				// applies. A later match in enumeration order overwrites an earlier one. The entry
-				// for the empty path, the root itself, is used when no ancestor matches.
-				if (!folderBindings.TryGetValue(subfolder, out members))
-				{
-					//Check Recursively
-					foreach (string key in folderBindings.Keys)
-					{
-						if (subfolder.StartsWith(key + "/", StringComparison.CurrentCultureIgnoreCase))
-							members = folderBindings[key];
-					}
-					if (members == null)
-						members = folderBindings[string.Empty];
-				}
+				var memberSets = FindMemberSets(folderBindings, subfolder, relocatedItems);
 
 				//Find Recipients
-				if(members.Count > 0)
+				if (memberSets.Count > 0)
 				{
 					var recipients = new Queue<NotificationMember>();
-					foreach (var memberPair in members)
+					var recipientIDs = new HashSet<int>();
+					foreach (var memberPair in memberSets.SelectMany(memberSet => memberSet))
 					{
 						int userID = memberPair.Key;
 						var member = memberPair.Value;
 						// A member is kept only if every bit of notificationType is set in their
-						// subscription. Users never receive mail about their own actions.
+						// subscription. Users never receive mail about their own actions. The ID
+						// is recorded last, so only a member really queued blocks a later entry.
 						if (userID == currentUserID ||
-							((member.Notifications & notificationType) != notificationType))
+							((member.Notifications & notificationType) != notificationType) ||
+							!recipientIDs.Add(userID))
 							continue;
 
 						recipients.Enqueue(member);
@@ -696,12 +743,8 @@
 			var authManager = (User)HttpContext.Current.User;
 			string actionPath = "path: " + FolderInformation.CombinePath(e.RootFolder.Name, e.Path) + "\r\n";
 
-			if ((eventType & EventTypes.Browse) == EventTypes.Browse)
-				ApplicationManager.LogEvent(EventTypes.Browse, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Browse, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Browse, Notifications.Browse, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnFailed(object sender, FileManagerFailedEventArgs e)
@@ -762,12 +805,8 @@
 			string actionPath = "path: " + FolderInformation.CombinePath(e.RootFolder.Name, e.Path) + "\r\n";
 			actionPath += "itemName: " + e.ItemName + "\r\n";
 
-			if ((eventType & EventTypes.Create) == EventTypes.Create)
-				ApplicationManager.LogEvent(EventTypes.Create, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Create, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Create, Notifications.Create, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnDelete(object sender, FileManagerDeletedEventArgs e)
@@ -778,12 +817,8 @@
 			foreach (var item in e.ItemNames)
 				actionPath += "\t" + item + "\r\n";
 
-			if ((eventType & EventTypes.Delete) == EventTypes.Delete)
-				ApplicationManager.LogEvent(EventTypes.Delete, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Delete, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Delete, Notifications.Delete, authManager, actionPath,
+				e.RootFolder.ID, e.Path, e.ItemNames);
 		}
 
 		internal static void OnRename(object sender, FileManagerRenamedEventArgs e)
@@ -793,12 +828,9 @@
 			actionPath += "oldItemName: " + e.ItemName + "\r\n";
 			actionPath += "newItemName: " + e.ItemNewName + "\r\n";
 
-			if ((eventType & EventTypes.Rename) == EventTypes.Rename)
-				ApplicationManager.LogEvent(EventTypes.Rename, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Rename, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			// Bindings carry the old name, so that is the one to look up.
+			ReportAction(EventTypes.Rename, Notifications.Rename, authManager, actionPath,
+				e.RootFolder.ID, e.Path, new[] { e.ItemName });
 		}
 
 		internal static void OnCopy(object sender, FileManagerCopiedEventArgs e)
@@ -816,12 +848,8 @@
 			foreach (var item in e.TargetItemNames)
 				actionPath += "\t" + item + "\r\n";
 
-			if ((eventType & EventTypes.Copy) == EventTypes.Copy)
-				ApplicationManager.LogEvent(EventTypes.Copy, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Copy, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Copy, Notifications.Copy, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnMove(object sender, FileManagerMovedEventArgs e)
@@ -835,12 +863,8 @@
 			foreach (var item in e.ItemNames)
 				actionPath += "\t" + item + "\r\n";
 
-			if ((eventType & EventTypes.Move) == EventTypes.Move)
-				ApplicationManager.LogEvent(EventTypes.Move, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Move, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Move, Notifications.Move, authManager, actionPath,
+				e.RootFolder.ID, e.Path, e.ItemNames);
 		}
 
 		internal static void OnCompress(object sender, FileManagerCompressedEventArgs e)
@@ -852,12 +876,8 @@
 			foreach (var item in e.ItemNames)
 				actionPath += "\t" + item + "\r\n";
 
-			if ((eventType & EventTypes.Compress) == EventTypes.Compress)
-				ApplicationManager.LogEvent(EventTypes.Compress, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Compress, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Compress, Notifications.Compress, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnExtract(object sender, FileManagerExtractedEventArgs e)
@@ -867,12 +887,8 @@
 			actionPath += "zipFileName: " + e.ZipFileName + "\r\n";
 			actionPath += "toSubfolder: " + e.ToSubfolder + "\r\n";
 
-			if ((eventType & EventTypes.Extract) == EventTypes.Extract)
-				ApplicationManager.LogEvent(EventTypes.Extract, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Extract, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Extract, Notifications.Extract, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnUpload(object sender, FileManagerUploadedEventArgs e)
@@ -894,12 +910,8 @@
 			}
 			actionPath += "Total File Size: " + FileInformation.FormatSize(totalFileSize) + "\r\n";
 
-			if ((eventType & EventTypes.Upload) == EventTypes.Upload)
-				ApplicationManager.LogEvent(EventTypes.Upload, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Upload, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+			ReportAction(EventTypes.Upload, Notifications.Upload, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		internal static void OnDownload(object sender, FileManagerDownloadedEventArgs e)
@@ -911,12 +923,9 @@
 			actionPath += "itemNames:\r\n";
 			foreach (var item in e.ItemNames)
 				actionPath += "\t" + item + "\r\n";
-			if ((eventType & EventTypes.Download) == EventTypes.Download)
-				ApplicationManager.LogEvent(EventTypes.Download, authManager.Name, actionPath);
-
-			if (notificationsEnabled)
-				ApplicationManager.SendNotification(Notifications.Download, authManager.ID,
-					authManager.Name, actionPath, e.RootFolder.ID, e.Path);
+
+			ReportAction(EventTypes.Download, Notifications.Download, authManager, actionPath,
+				e.RootFolder.ID, e.Path);
 		}
 
 		/// <summary>
